The shared uFuga behaviour is not reliably one stable object. If the scene already contains a GameObject named "uFuga" without a uFugaBehavior, Instance returns null, and calls like Instance.Delay crash. An object found by name is never kept across scene loads and never gets the quit handling. Any later object with that name also silently replaces the cached behaviour, so pause and quit subscribers end up on an object that is no longer used. Instance should always return a usable behaviour and keep returning the same one while it lives. Found and created objects should be handled the same way.

The Instance getter calls GameObject.Find("uFuga") on every access and branches on the result. When an object is found, it overwrites _instance with foundObject.GetComponent<uFugaBehavior>() and returns that. Only when nothing is found, and the cache is empty, does it create a new GameObject, call DontDestroyOnLoad on it, add the component and subscribe onApplicationQuit. The comments in the getter describe this behaviour openly. It is still the wrong behaviour for a singleton that the rest of the program treats as always present and always the same.

The first consequence is a null result. If a designer drops an empty GameObject named "uFuga" into a scene, for example as a placeholder, GetComponent returns null and Instance returns null. Callers do not expect that. Code such as uFuga.Instance.Delay(0.25f, ExecutePendingAction) and uFuga.Instance.onApplicationPause += OnPause dereference the result directly, so they would throw a NullReferenceException.

The second consequence is that the cache can be replaced. The getter trusts Find over the cache, so the first object named "uFuga" that Find returns becomes the instance. Suppose the created object has already collected subscribers, such as pause handlers from the leaderboard manager and the start menu, or the quit handler from PersistentStorage. If a scene then brings in its own "uFuga" object with a uFugaBehavior, the next access may switch _instance to the new one. Earlier subscribers stay on the old object, later ones land on the new one, and Delay calls run on whichever happened to be returned.

The third consequence comes from the two branches handling objects differently. A found object is never passed to DontDestroyOnLoad, so it dies with its scene. It also never gets the onApplicationQuit subscription, so the cache-clearing path that the created object has is missing for it.

The fix I want is one path for both kinds of object. The getter first returns _instance when it is still a live Unity object. The Unity null check already treats a destroyed behaviour as null, so a behaviour lost with its scene falls through to the lookup. Only then does it search by name. A found object is adopted, and when it has no uFugaBehavior one is added with the same AddComponent call the creation path already uses. If nothing is found, the object is created as before, with the same name and the same log line. Both results then go through a single private helper, adoptInstance. The helper calls DontDestroyOnLoad, stores the behaviour in _instance and subscribes onApplicationQuit.

I considered keeping Find as the first step and only patching the null and subscription gaps. That would still let a later object with the same name take over the cache, which is the part that splits subscribers. Preferring the live cache is what makes Instance stable. Find is then used only to discover an object when the cache is empty.

DontDestroyOnLoad has an edge case. Unity applies it only to root objects and warns when it is given a nested one. A found object could sit under some parent in the scene hierarchy. I do not want to preserve an unrelated parent hierarchy by passing transform.root, so the helper calls DontDestroyOnLoad only when pBehavior.transform.parent is null. A nested adopted object stays part of its scene. When that scene unloads, the cache reads as null and the next access looks up or creates a fresh object, which is the same recovery the old creation path had.

Subscribing more than once is the other edge case. onApplicationQuit unsubscribes and clears _instance. If something touches Instance during shutdown, the object is probably still alive, so Find returns it and it is adopted again. To make sure one behaviour never holds two copies of the handler, the helper removes onApplicationQuit before adding it. Removing a delegate that is not attached is harmless in C#. The quit handler itself can stay as it is. Its unsubscribe-then-clear order is still correct, because the handler is now attached only through the helper and _instance is only reassigned once the cache reads as null.

Two examples show the difference. First, the scene holds an object named "uFuga" with no components besides its transform. Today the first access returns null and a caller like FacebookManager's Delay call throws. After the change, the first access adds a uFugaBehavior to that object, and since it is a root object it is kept across scene loads. It gets the quit subscription, and it is returned. The second access returns the same reference without calling Find.

Second, nothing named "uFuga" exists at startup, so the first access creates the object and logs "uFuga 0.1 intialized", and a pause handler subscribes to it. A later scene contains its own "uFuga" with a uFugaBehavior. Today the next access may return the scene's behaviour, so new pause subscriptions and Delay calls go there while the old handler stays on the original. After the change, the original is still alive, so it is returned and the scene's object is ignored.

Several comments need updating to match. The getter's comment about Find taking precedence and possibly returning null becomes false, and so does the note that the quit handler is attached only to created objects. The file header's description of Instance as simply finding or creating the object needs the adopt-or-create wording and the note that both paths clear the cache on quit. Callers keep the same API. Every line that uses uFuga.Instance still compiles and gets a uFugaBehavior, now never null and no longer swapped behind their back. The storages and build variables are untouched.

A test should pin down that two consecutive reads of Instance return the same reference. It should check that an existing "uFuga" object without the component ends up with exactly one uFugaBehavior and is what Instance returns. After a second object named "uFuga" with its own behaviour appears, Instance must still return the first. Raising the quit event once must clear the cache, and adopting the same behaviour twice must leave a single quit handler. These need a Unity play-mode setup, because the host-side tests only exercise storage, game data and leaderboard platform ids.

@@ -1,8 +1,9 @@
 /*
  * Gathers, under one static class, the build-wide settings for an Android release profile, a
  * lazily created behaviour object that survives scene loads, and a set of named storages. Instance
- * finds or creates a GameObject named "uFuga" carrying a uFugaBehavior and, when the application
- * quits, clears its cached reference. BuildVariables exposes its constants both directly and by
+ * keeps its cached uFugaBehavior while that object is alive; otherwise it adopts a GameObject named
+ * "uFuga", adding a uFugaBehavior if needed, or creates one, and in both cases clears the cached
+ * reference when the application quits. BuildVariables exposes its constants both directly and by
  * name through TryGetNamed, and Storage holds one shared PersistentStorage per data category.
  */
 using UnityEngine;
@@ -47,36 +48,58 @@
 		{
 			get
 			{
-				// GameObject.Find runs on every access, so an object named "uFuga" already in the
-				// scene takes precedence over the cache; if that object lacks a uFugaBehavior,
-				// GetComponent returns null and so does Instance.
+				// A live cached behaviour is returned as is, so handlers registered on it stay
+				// attached and another object that happens to be named "uFuga" cannot replace it.
+				// A destroyed behaviour compares equal to null and falls through to the lookup.
+				if (_instance != null)
+				{
+					return _instance;
+				}
+
 				GameObject foundObject = GameObject.Find("uFuga");
 
 				if (foundObject != null)
 				{
-					_instance = foundObject.GetComponent<uFugaBehavior>();
+					// An object already in the scene under that name is adopted; when it carries no
+					// uFugaBehavior one is added, so Instance does not return null.
+					uFugaBehavior foundBehavior = foundObject.GetComponent<uFugaBehavior>();
+
+					if (foundBehavior == null)
+					{
+						foundBehavior = foundObject.AddComponent(typeof(uFugaBehavior)) as uFugaBehavior;
+					}
+
+					adoptInstance(foundBehavior);
 				}
 				else
 				{
-					// Created only when no such object exists and none is cached;
-					// DontDestroyOnLoad keeps it across scene changes.
-					if (_instance == null)
-					{
-						GameObject newObject = new GameObject("uFuga");
-
-						GameObject.DontDestroyOnLoad(newObject);
-
-						_instance = newObject.AddComponent(typeof(uFugaBehavior)) as uFugaBehavior;
-						// The quit handler is attached only to the object created here, not to one
-						// found by name.
-						_instance.onApplicationQuit += onApplicationQuit;
-
-						Debug.Log("uFuga " + VERSION + " intialized");
-					}
+					// Created only when no such object exists and no live behaviour is cached.
+					GameObject newObject = new GameObject("uFuga");
+
+					adoptInstance(newObject.AddComponent(typeof(uFugaBehavior)) as uFugaBehavior);
+
+					Debug.Log("uFuga " + VERSION + " intialized");
 				}
 
 				return _instance;
 			}
+		}
+
+		private static void adoptInstance(uFugaBehavior pBehavior)
+		{
+			// Found and created objects are treated alike: they survive scene changes and clear
+			// the cache when the application quits. Removing the handler first keeps it from
+			// being attached twice if the same behaviour is adopted again.
+			if (pBehavior.transform.parent == null)
+			{
+				// DontDestroyOnLoad only applies to root objects; a nested object found by name
+				// stays part of its scene.
+				GameObject.DontDestroyOnLoad(pBehavior.gameObject);
+			}
+
+			_instance = pBehavior;
+			_instance.onApplicationQuit -= onApplicationQuit;
+			_instance.onApplicationQuit += onApplicationQuit;
 		}
 
 
